Assigning null to ColourExpression on a custom colour leaves the item with no expression in either the designer or the report entry, so reading or saving the colour afterwards fails. Clearing a colour should leave a usable, empty colour that can be edited again.

The ColourExpression setter accepts null and stores it as it is. In that case the field becomes null, the conditional puts null into the RDL entry's ColourExpression, and no handler is attached. The setter then still raises notices for ColourExpression and DesignTimeColor, which invites listeners to read a colour that has nothing behind it. DesignTimeColor and the XML output probably go straight to the wrapper, so they would throw. DesignChart receives updated collections of these items and writes its palette out with ToXml, so one cleared entry could break saving the chart.

I want null to mean "clear this colour", so I replace it at the top of the setter with a new DesignExpression around an empty RDL expression of type Color. The alternative is to tolerate a null field in every member that reads it, but that spreads the rule around, and the RDL entry would still have no expression to edit. With the substitution done first, value is never null further down. The conditional on the link and the null check around the new subscription therefore have no purpose, and I drop both.

Take an item whose expression is Red and assign null. At present the getter returns null, the RDL entry holds null, and setting text through ColourExpression throws. With the new lines the getter returns an empty wrapper, and the RDL entry takes that wrapper's link, which should be the new Color expression. The wrapper is subscribed, so typing Blue into it later reaches ColourExpressionPropertyChanged. Assigning null a second time raises nothing today because both sides are null. It will now install another empty wrapper and raise both notices again, which I accept as harmless.

Assigning a non-null wrapper keeps its present path, including the cast with as. A test should assign null, then check that ColourExpression is not null, that DesignTimeColor can be read, and that both notices are raised. It should also edit the new expression and expect notices from that, and confirm that the old wrapper no longer raises any on this colour. Callers that expect to read null back after assigning it would notice the difference, so the property summary should state the rule.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Colour expression
+        /// Colour expression. Assigning null clears the colour: the item gets a new, empty Color
+        /// expression, so this property does not return null afterwards.
         /// </summary>
         [Attributes.Expandable((Attributes.ExpansionMode.NotVisible))]
         [Attributes.Comparable(Attributes.ExpansionMode.VisibleOnly)]
@@ -68,6 +69,13 @@
 
             set
             {
+                // Clearing the colour still needs an expression behind it, both for the designer
+                // and for the RDL entry, so null is replaced by an empty Color expression.
+                if (value == null)
+                {
+                    value = new DesignExpression(this, CreateRDLExpression(rde.Core.ExpressionType.Color));
+                }
+
                 // Only a different instance raises a change notice; the RDL expression object is
                 // swapped along with it, so DesignTimeColor reads the new expression.
                 if (this._colourExpression != value)
@@ -82,12 +90,9 @@
                     this._colourExpression = value;
                     // The link is cast with as, so a link that is not an rtc.Expression leaves the
                     // RDL entry with a null expression.
-                    this._rdlCustomColour.ColourExpression = value == null ? null : value.Link as rtc.Expression;
-
-                    if (this._colourExpression != null)
-                    {
-                        this._colourExpression.PropertyChanged += this.ColourExpressionPropertyChanged;
-                    }
+                    this._rdlCustomColour.ColourExpression = value.Link as rtc.Expression;
+
+                    this._colourExpression.PropertyChanged += this.ColourExpressionPropertyChanged;
 
                     this.OnPropertyChanged("ColourExpression");
                     this.OnPropertyChanged("DesignTimeColor");
